The track sport bottom overlay keeps its aspect ratio, so a drawing area with a different shape leaves spare room on one axis. Today that room always ends up to the right of the content or below it, because the content is pinned to the top left. A bar meant for the bottom of the screen then floats above it. Let whoever sets up the renderer choose where the content sits in the spare room, separately across and down, anywhere from one edge to the other. Positions outside that range should be rejected. Without a choice, everything must draw where it does now.

The renderer picks one uniform scale, the smaller of the clip width over the design width and the clip height over s_height. That is right for the aspect ratio, but unless the clip has exactly the design proportions, one axis has room left over. Nothing in the method deals with that leftover. Each region is placed at its design coordinates times scale, so the content always starts from the same top left corner and the slack collects on the right or underneath.

Take a clip of 990.12 by 300. The width ratio is 2 and the height ratio is about 3.7, so scale is 2 and the content covers 162 of the 300 units of height. The gear region lands at x 814, y 30, with 138 units empty below the design area. For something that is by name a bottom overlay, that is the least useful place for the gap, and the only way around it is to hand the renderer a clip that already has the right shape.

I want two independent settings, one per axis, each a fraction of the spare room that goes before the content. Zero means left or top, one means right or bottom, and a half centres it. A fraction suits this better than a set of named positions: the arithmetic is a single multiplication, the in-between values come for free, and there is no need for a new type whose name might collide with an existing alignment type elsewhere. Zero is the natural default, because it gives a zero offset and so leaves every region where it is.

The settings belong on the class as properties rather than as constructor arguments. The constructor takes three renderers, which probably come from a container, and loose float parameters there would sit awkwardly with automatic resolution. Properties leave that construction alone. I make them settable rather than fixed at creation, since RenderOverlay can read them afresh on each call and a changed position then applies from the next frame.

For the placement itself, translating the canvas once before the three regions would look shorter. I avoid it because the sub-renderers probably work out their area from the device clip bounds, as this method does, and a translation would then mix two coordinate systems. Adding the offset to the x and y of each clip rectangle uses the mechanism that is already there: the sub-renderers get a moved clip region and nothing else about the canvas changes. Width and height of the three rectangles stay as they are.

With the 990.12 by 300 clip and a vertical setting of 1, the offset is 138 and the gear region moves from y 30 to y 168; with 0.5 it moves to y 99. For a clip of 1200 by 162, the height limits the scale to 2, the content takes 990.12 and 209.88 is spare. With a horizontal setting of 1 the gear region goes from x 814 to x 1023.88 and ends at 1173.88, which keeps its design margin of 13.06 units, doubled, to the right edge.

The forces region needs some care, because it is taller than the design area allows: it runs to y 88.2 against a height of 81. In the tall clip above, at the top position, it spans 30 to 176.4 and fits entirely. Moved to the bottom it spans 168 to 314.4, so the parent clip cuts it at 300 and 132 of its 146.4 units remain. That is the same cut it gets in a clip of exactly 990.12 by 162, so I accept it, but the existing comment says the parent clip always trims the region. That is only true when there is too little room below, so I reword it.

Input needs a check. A value below zero or above one would push content out of the clip and silently lose part of it, so the setters throw ArgumentOutOfRangeException. Writing the test as a positive range match also catches NaN, which fails both comparisons and would otherwise turn every coordinate on its axis into NaN. Both properties share one small helper so that they cannot drift apart.

On the axis that limits the scale, the spare amount is zero up to float rounding. It may come out as a tiny negative number, which shifts the content by far less than a pixel, so I do not clamp it. The offsets depend only on the size of the clip, not on its origin, which matches how the regions are placed already.

Tests should pin the three rectangles passed to ClipRect. With default settings they must equal the present values for a wide, a tall and an exactly proportioned clip. Then the two examples above cover the far edge on each axis, plus one centred case. Setting -0.1, 1.1 and NaN should throw on both properties, while 0 and 1 are accepted.

@@ -13,6 +13,8 @@
 	private readonly IOverlayRenderer<IForcesBrakeAndThrottleOverlay> m_forcesBreakAndThrottleRenderer;
 	private readonly IOverlayRenderer<IGearOverlay> m_gearRenderer;
 	private readonly IOverlayRenderer<ITachoEngineStartStopOverlay> m_tachoEngineStartStopRenderer;
+	private float m_horizontalAlignment;
+	private float m_verticalAlignment;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TrackSportBottomOverlayRenderer"/> class.
@@ -45,6 +47,47 @@
 		m_tachoEngineStartStopRenderer = tachoEngineStartStopRenderer.ThrowIfNull(nameof(tachoEngineStartStopRenderer));
 	}
 
+	/// <summary>
+	/// Gets or sets the share of the spare width that is left free before the content.
+	/// </summary>
+	/// <value>
+	/// 0 for the left edge (default), 0.5 for the centre, 1 for the right edge.
+	/// </value>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Rises when the value is not between 0 and 1.
+	/// </exception>
+	public float HorizontalAlignment
+	{
+		get => m_horizontalAlignment;
+		set => m_horizontalAlignment = ThrowIfNotFraction(value);
+	}
+
+	/// <summary>
+	/// Gets or sets the share of the spare height that is left free above the content.
+	/// </summary>
+	/// <value>
+	/// 0 for the top edge (default), 0.5 for the centre, 1 for the bottom edge.
+	/// </value>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Rises when the value is not between 0 and 1.
+	/// </exception>
+	public float VerticalAlignment
+	{
+		get => m_verticalAlignment;
+		set => m_verticalAlignment = ThrowIfNotFraction(value);
+	}
+
+	private static float ThrowIfNotFraction(float value)
+	{
+		// The pattern does not match NaN either.
+		if (value is >= 0f and <= 1f)
+		{
+			return value;
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(value), value, "The alignment must be between 0 and 1.");
+	}
+
 	/// <inheritdoc/>
 	/// <exception cref="ArgumentNullException">
 	/// Rises when <paramref name="overlay"/> is <c>null</c>.
@@ -63,10 +106,16 @@
 		// 990.12 by 162 clip gives a scale of 2.
 		float scale = Math.Min(deviceClipBound.Width / (float)s_width, deviceClipBound.Height / s_height);
 
+		// The uniform scale leaves spare room on at most one axis. The alignment decides how much of
+		// it goes before the content.
+		float offsetX = (deviceClipBound.Width - ((float)s_width * scale)) * m_horizontalAlignment;
+		float offsetY = (deviceClipBound.Height - (s_height * scale)) * m_verticalAlignment;
+
 		// Forces Break and Throttle region
 		canvas.Save();
-		// The region runs to y 88.2, past the 81-unit height, so the parent clip trims it.
-		RectangleF forcesBreakAndThrottleRegionBounds = new(10 * scale, 15 * scale, 142.95f * scale, 73.2f * scale);
+		// The region runs to y 88.2, past the 81-unit height, so the parent clip trims it unless
+		// there is enough spare room below the content.
+		RectangleF forcesBreakAndThrottleRegionBounds = new(offsetX + (10 * scale), offsetY + (15 * scale), 142.95f * scale, 73.2f * scale);
 		canvas.ClipRect(forcesBreakAndThrottleRegionBounds);
 
 		m_forcesBreakAndThrottleRenderer.Render(overlay.ForcesBrakeAndThrottleOverlay, canvas);
@@ -77,7 +126,7 @@
 		canvas.Save();
 		// This region spans x 165 to 465 and overlaps the gear region that starts at 407. The gear
 		// is rendered last, so it draws on top of the overlap.
-		RectangleF tachoAndStartStopRegionBounds = new(165 * scale, 17 * scale, 300 * scale, 58 * scale);
+		RectangleF tachoAndStartStopRegionBounds = new(offsetX + (165 * scale), offsetY + (17 * scale), 300 * scale, 58 * scale);
 		canvas.ClipRect(tachoAndStartStopRegionBounds);
 
 		m_tachoEngineStartStopRenderer.Render(overlay.TachoEngineStartStopOverlay, canvas);
@@ -86,7 +135,7 @@
 
 		// Gear
 		canvas.Save();
-		RectangleF gearRegionBounds = new(407 * scale, 15 * scale, 75 * scale, 68 * scale);
+		RectangleF gearRegionBounds = new(offsetX + (407 * scale), offsetY + (15 * scale), 75 * scale, 68 * scale);
 		canvas.ClipRect(gearRegionBounds);
 
 		m_gearRenderer.Render(overlay.GearOverlay, canvas);
